The error messages logged while the free gift config loads are hard to act on. One blames a different config class and is ungrammatical, one quotes the wrong variable and gives only an index, and the other two barely say what was found. Someone fixing the config data cannot tell which tier or entry is at fault. Reword all four so that they share one FreeGiftConfig opening, read as proper English, and say what was expected and what was found, with the tier or object concerned. An empty config should read differently from one with too many objects. What gets loaded must not change.

Init reports bad config data only through UnityEngine.Debug.LogError, so those texts are all that the person correcting the data has to go on. There are four of them, and each falls short in its own way. I want to treat them as one set of user-facing text, not patch the single most embarrassing one.

The worst is the message under dict.Count != 1. It opens with FriendCountAwardConfig::Init, although it is FreeGiftConfig that is loading, so it sends the reader to the wrong config. It also says "should has", and it never gives the count. The condition covers two quite different situations: no object at all, and more than one. With two top-level objects the present text is "FriendCountAwardConfig::Init: Config should has only one object." The new text is "FreeGiftConfig::Init: The FreeGift config has 2 top-level objects but should have exactly one; only the first is read." The last clause matters, because the enumerator advances once after the check, so the other objects are silently ignored.

For a count of zero that clause would be false, since there is no first object, so I give the empty case its own sentence. An empty dictionary probably still fails a moment later, when the code goes on to use an enumerator that has nothing to stand on. I leave that alone: the task is about what the messages say, and the message is logged before that point either way.

The award entry message has a subtler fault. The condition tests subJAward.Count, the number of keys in one entry, but the text says "jAward.Count != 3", which is the name of the list being indexed by j. A reader would take it to mean that a tier must have three awards. It also gives j without the tier, and every tier has its own list, so the index alone does not locate the entry. Suppose the entry at index 1 of a tier with id 3 has only type and num. Today that logs "[FreeGiftConfig] jAward.Count != 3, j = 1". Afterwards it logs "FreeGiftConfig::Init: awards[1] of tier 3 should hold exactly type, subType and num, but holds type, num."

I list the keys instead of printing their number because the keys show directly whether one is missing, misspelt or surplus. An entry with no keys says "nothing", so the sentence never ends in a blank. The keys come from enumerating the dictionary, which the class already does with its config dictionaries, and it happens only when the count is wrong. I keep the index zero-based and in brackets, so it reads as a position in the data. The message relies on item.ID being filled before the awards are walked; that is the natural order, but worth confirming.

The last two messages already have the right opening but say little. "Config has no items." becomes a sentence that names the top-level object found empty, using the key the enumerator stands on; I should check that nothing moves it before that branch. "Config is null." becomes a statement that the config has no top-level object to read. Both add that no tiers are loaded from it, which is the consequence a reader cares about.

For the shared opening I choose a private constant over a small logging method. A method would put its own line at the top of each console stack entry, and double-clicking an error would probably land there instead of at the failing check. With a constant, the LogError calls stay where they are and the opening cannot drift apart again. The existing openings are inconsistent, one of them being the bracketed "[FreeGiftConfig]", so anyone filtering on that form has to switch to "FreeGiftConfig::Init: ".

The conditions stay as they are, and so does the reading of the award keys after a wrong count. GameManager calls FreeGiftConfig.Current.Init() and needs no change. A test should pin the text for zero and for two top-level objects, for an entry with a missing key, one with an extra key and one with none, and for an empty tier object. It should also confirm that a well-formed config logs none of these messages.

@@ -30,6 +30,12 @@
     /// 2, 3 and 5 give 10 after one load.
     /// </summary>
     public int maxNum;
+
+    /// <summary>
+    /// Opens every message this class logs, so that one console search finds them all.
+    /// </summary>
+    private const string LogPrefix = "FreeGiftConfig::Init: ";
+
     /// <summary>
     /// Private, so Current is the only way to get an instance.
     /// </summary>
@@ -57,7 +63,17 @@
         {
             if (dict.Count != 1)
             {
-                UnityEngine.Debug.LogError("FriendCountAwardConfig::Init: Config should has only one object.");
+                // An empty config has no first object to read, so the two cases are worded apart.
+                if (dict.Count == 0)
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "The FreeGift config is empty, but it should have "
+                        + "exactly one top-level object that holds the tiers.");
+                }
+                else
+                {
+                    UnityEngine.Debug.LogError(LogPrefix + "The FreeGift config has " + dict.Count
+                        + " top-level objects but should have exactly one; only the first is read.");
+                }
             }
             var awardDictEn = dict.GetEnumerator();
             awardDictEn.MoveNext();
@@ -85,7 +101,22 @@
                         // wrong count is only logged, and the three keys are still read.
                         if (subJAward.Count != 3)
                         {
-                            UnityEngine.Debug.LogError("[FreeGiftConfig] jAward.Count != 3, j = " + j);
+                            // List the keys found, so that a missing or surplus one shows at once.
+                            string foundKeys = "";
+                            foreach (var pair in subJAward)
+                            {
+                                if (foundKeys.Length > 0)
+                                {
+                                    foundKeys += ", ";
+                                }
+                                foundKeys += pair.Key;
+                            }
+                            if (foundKeys.Length == 0)
+                            {
+                                foundKeys = "nothing";
+                            }
+                            UnityEngine.Debug.LogError(LogPrefix + "awards[" + j + "] of tier " + item.ID
+                                + " should hold exactly type, subType and num, but holds " + foundKeys + ".");
                         }
                         SysteItemType awardType = (SysteItemType)subJAward["type"].i;
                         int subType = subJAward["subType"].i;
@@ -98,12 +129,14 @@
             }
             else
             {
-                UnityEngine.Debug.LogError("FreeGiftConfig::Init: Config has no items.");
+                UnityEngine.Debug.LogError(LogPrefix + "The top-level object '" + awardDictEn.Current.Key
+                    + "' of the FreeGift config is empty; no tiers are loaded from it.");
             }
         }
         else
         {
-            UnityEngine.Debug.LogError("FreeGiftConfig::Init: Config is null.");
+            UnityEngine.Debug.LogError(LogPrefix + "The FreeGift config has no top-level object to read; "
+                + "no tiers are loaded from it.");
         }
     }
 
